The cat's walk only works with a chain of exactly five waypoints. The start position, the forward and backward step limits and the end-of-walk check all assume five points. A scene with fewer points fails with an index error as soon as the component starts. A scene with more points never reaches the extra ones. The walk should run from the first point to the last point of whatever chain is assigned, in both directions. A point number set past the end of a shorter chain should not crash the component. A five-point chain must behave exactly as it does today.

The component walks Target toward the 1-based point held in the static wayPointnumber. When the target is within 1 unit of that point, the number steps by one: up while MoveCheck is set, down while it is clear. Start puts Target on WayPoints[0] for a forward walk and on WayPoints[4] for a backward one. In HumanMovementControl the forward step is allowed while the number is below 5, the backward step while it is at most 5 and above 1, and the idle crossfade fires at 5 or at 1. The header comment and the comment in Start both say the chain runs from the first point to the fifth and needs at least five entries.

So the chain length is fixed in four places rather than read from WayPoints. With a three-point chain, a backward Start reads WayPoints[4] and throws before anything moves. FixedUpdate would also index WayPoints[4] once a caller sets wayPointnumber to 5, which the UI code does before a backward walk. With a seven-point chain, a forward walk stops and idles at point 5 and never reaches points 6 and 7. The array is public and the scene host attaches the component in code, so the chain length is really scene data and should not be a constant.

I want the end of the chain to be WayPoints.Length everywhere the literal 5 now stands for "last point". In Start, the backward placement becomes WayPoints[WayPoints.Length - 1]. In HumanMovementControl I take the length once, inside the arrival branch, and use it for the forward bound, the forward end check and the backward bound. The backward end stays at 1, which already matches any chain. The stepping logic, the 1-unit threshold, the hard-coded speeds and the idle repeat at the end stay as they are. The comment above the branch already says that repeat happens, so it stays accurate.

A second issue is callers that set wayPointnumber to 5 directly. For a five-point chain that is the last point, which is what they mean. For a shorter chain it points past the end. I considered making HumanMovementControl check the index itself, but the clean place is FixedUpdate, before the call. There, a number larger than WayPoints.Length is pulled back to the length, and the existing wayPointnumber>0 test then decides whether to move. This keeps HumanMovementControl free to index directly. It also means an empty chain clamps any positive number to 0, which already means "stay still". Negative numbers are left alone and, as today, never move anything.

Start also needs a guard for an empty chain. Today an empty array throws on WayPoints[0] or WayPoints[4]. With the change, Start returns without touching Target when the length is 0. I am not adding a null check on the array. Unity gives a serialized array field an empty array rather than null, and the rest of the code already indexes it freely.

Two examples. Take a three-point chain with MoveCheck clear and wayPointnumber set to 5. Today Start throws on WayPoints[4]. With the change, Start places Target on WayPoints[2], and the first FixedUpdate clamps 5 down to 3. The target is within 1 unit of point 3, so the number steps to 2, then 1, and the idle crossfade plays at point 1. Now take a five-point forward walk starting at 1. The bound is WayPoints.Length, which is 5, so the steps 1 to 5 and the idle at 5 are exactly what the literal gave. The static ends at 5, and a backward walk still ends at 1, which is probably what the existing component test checks for.

One caveat is callers that hard-code 5 for a backward walk on a chain longer than five. Start would place Target on the last point, and the target would then head straight for point 5, skipping the ones in between. The scene host probably builds a five-point chain, so nothing changes there, but whether the UI should pass the chain length instead still has to be checked. The two comments that promise a fifth point and at least five entries become false and need rewording to "last point". The header should also mention the clamping.

A test should pin down three things. A three-point chain walked backward from a requested 5 must end with wayPointnumber equal to 1 and no exception. A seven-point forward walk must end at 7. An empty chain must leave wayPointnumber at 0 after a FixedUpdate even when it was set to 5.

@@ -1,8 +1,9 @@
 /*
  * Walks the Target object along the WayPoints chain in FixedUpdate. When the static MoveCheck is
- * set it goes forward from the first point to the fifth, and when it is clear it goes backward
- * from the fifth to the first. The static wayPointnumber holds the 1-based point being approached,
- * and 0 leaves the object still.
+ * set it goes forward from the first point to the last, and when it is clear it goes backward
+ * from the last to the first. The chain may hold any number of points. The static wayPointnumber
+ * holds the 1-based point being approached, and 0 leaves the object still. A number past the end
+ * of the chain is pulled back to the last point before the object moves.
  */
 using UnityEngine;
 
@@ -15,16 +16,26 @@
     private float rotationSpeed = 2.5f;
 
     void Start() {
-        // Start places Target at the first point for a forward walk or at the fifth for a backward
-        // one, so WayPoints needs at least five entries.
+        // Start places Target at the first point for a forward walk or at the last for a backward
+        // one. An empty chain leaves Target where it is.
+        int lastPoint = WayPoints.Length;
+        if (lastPoint == 0) {
+            return;
+        }
         if (MoveCheck) {
             Target.transform.position = WayPoints[0].transform.position;
         } else if (!MoveCheck) {
-            Target.transform.position = WayPoints[4].transform.position;
+            Target.transform.position = WayPoints[lastPoint - 1].transform.position;
         }
     }
 
     void FixedUpdate() {
+        int lastPoint = WayPoints.Length;
+        if (wayPointnumber > lastPoint) {
+            // A number beyond the end of a shorter chain would index outside WayPoints, so it is
+            // pulled back to the last point. An empty chain brings it down to 0.
+            wayPointnumber = lastPoint;
+        }
         if (wayPointnumber>0) {
             wayPointnumber = HumanMovementControl(wayPointnumber);
         }
@@ -45,17 +56,19 @@
             // backward. At the last point of the walk the index stays put and the idle crossfade
             // repeats every frame.
             if (distance < 1f && wayPointnumber == waypoints) {
+                // The last point of the chain is its length, since the index is 1-based.
+                int lastPoint = WayPoints.Length;
                 if (MoveCheck) {
-                    if (wayPointnumber >= 1 && wayPointnumber < 5) {
+                    if (wayPointnumber >= 1 && wayPointnumber < lastPoint) {
                         waypoints = wayPointnumber + 1;
                     }
-                    if (wayPointnumber == 5) {
+                    if (wayPointnumber == lastPoint) {
                         Target.GetComponent<Animation>().Stop("walk");
                         Target.GetComponent<Animation>().CrossFade("idle");
                     }
                 }
                 if (!MoveCheck) {
-                    if (wayPointnumber <= 5 && wayPointnumber > 1) {
+                    if (wayPointnumber <= lastPoint && wayPointnumber > 1) {
                         waypoints = wayPointnumber - 1;
                     }
                     if (wayPointnumber == 1) {
